The Firefox history cleaner reads the MozillaHistoryCleaner.All setting but never acts on it. A profile that has only All set to "1" gets nothing cleaned, although the setting plainly asks for everything. All should count for the three options on this page: internet history, download history and saved form information. When one of them has no stored setting, it should follow All. When it has one, its own value must still win, so that a "0" is never overruled and nobody loses data they chose to keep. Profiles without All set to "1" must behave as today.

CleaningInfo fetches the MozillaHistoryCleaner.All entry into sAll, and nothing after that looks at it. The three booleans that decide what goes into the processor list each come from their own entry alone, by the test that the entry is not null and its Value is "1". A missing entry therefore always means off, whatever All says. The setting is read on every access and has no effect, which is the gap to close.

The question is what All should mean when it meets the individual settings. The simplest reading is to OR it into each boolean, so that "1" switches everything on. I don't want that here, because this code leads to deletion. If someone has All at "1" and DownloadHistory at "0", an OR would wipe the download history against a stored choice. Both values may well sit in saved settings already, since All has had no effect in this getter and nobody would have noticed the conflict.

So All becomes a fallback and not an override. An option with an entry of its own is decided by that entry exactly as now: "1" is on, and any other value is off. Only where the entry is missing does the answer come from All. That also keeps All itself strict: it counts as on only when its entry exists and its Value is "1", the same comparison the options use.

Take a profile where All is "1" and the three option keys are missing. Under the present lines bInternetHistory, bDownload and bForm are all false and the list comes back empty. Under the new lines all three are true and the list holds the history, download and form processors in that order. Now add SavedFormInfo at "0" to the same profile. At present the list is still empty; afterwards it holds history and download, and the form processor stays out because its own entry says so.

With three options needing the same two-step decision, I would rather have one small private method than three copies of a longer expression. It takes the setting name and the state of All, returns that state when there is no entry, and otherwise compares Value with "1". The getter keeps its local boolean names, so the conditions that build the list need no change, and neither does the order in which entries are added.

Saved passwords deserve care. SavedPasswords is not one of the three options decided in this getter; FormProcessor reads it by itself. When All brings the form processor into the list, the password decision still rests with that class, and I leave it there and say so in a comment. It still has to be checked that FormProcessor treats a missing SavedPasswords entry as off, because it may now run for profiles where it did not run before.

Several comments would turn false and have to move with the behaviour. The header speaks of three settings, and the class summary says every option stays off until its setting is "1". The worked example for InternetHistory "1" holds only if All is not "1", so it has to name that key as missing too. The closing remark that the list is empty when no option is set is wrong once All alone can fill it; it should speak of options being on.

For existing callers, the description is still built with no arguments and run next to the cache and cookie descriptions, and with All absent or not "1" it yields the same list as before. The visible difference is limited to profiles that store All as "1" and lack at least one option entry: they begin to clean what they asked for. Tests should pin down All "1" alone giving three entries in order, All "1" with one option at "0" leaving just that one out, All "0" with InternetHistory "1" giving only HistoryProcessor, and no entries at all giving an empty list.

@@ -1,7 +1,8 @@
 /*
  * Describes the Firefox history cleaner entry. The constructor fixes the ID, labels and category.
- * CleaningInfo turns three MozillaHistoryCleaner.* settings into a processor list each time it is
- * read. PluginControl hands out one shared control. Processors are named by assembly file and full
+ * CleaningInfo turns three MozillaHistoryCleaner.* settings, with MozillaHistoryCleaner.All as the
+ * fallback for any of them that is missing, into a processor list each time it is read.
+ * PluginControl hands out one shared control. Processors are named by assembly file and full
  * type name as strings, so these strings must stay in step with the classes under Processors.
  */
 using Obrotia.PluginsFramework;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Firefox history entry in the Internet Cleaner category. Unlike the quick clean, every option
-    /// here stays off until its setting is "1".
+    /// here stays off until its setting is "1", or until MozillaHistoryCleaner.All is "1" while the
+    /// option has no setting of its own.
     /// </summary>
     public class MozillaHistoryCleanerPluginDescription : IPluginDescription
     {   
@@ -47,16 +49,15 @@
             {
                 CleaningProcessorInfo cpi = new CleaningProcessorInfo();
                 AbSettingsKeeper.SettingEntry sAll = settingsKeeper.GetEntry("MozillaHistoryCleaner.All");
-                AbSettingsKeeper.SettingEntry sInternetHistory = settingsKeeper.GetEntry("MozillaHistoryCleaner.InternetHistory");
-                // A missing entry means off.
-                bool bInternetHistory = (sInternetHistory != null) && (sInternetHistory.Value == "1");
-                AbSettingsKeeper.SettingEntry sDownload = settingsKeeper.GetEntry("MozillaHistoryCleaner.DownloadHistory");
-                bool bDownload = (sDownload != null) && (sDownload.Value == "1");
-                AbSettingsKeeper.SettingEntry sForm = settingsKeeper.GetEntry("MozillaHistoryCleaner.SavedFormInfo");
-                bool bForm = (sForm != null) && (sForm.Value == "1");
+                // A missing All entry means off.
+                bool bAll = (sAll != null) && (sAll.Value == "1");
+                bool bInternetHistory = IsHistoryOptionOn("MozillaHistoryCleaner.InternetHistory", bAll);
+                bool bDownload = IsHistoryOptionOn("MozillaHistoryCleaner.DownloadHistory", bAll);
+                // SavedPasswords is not decided here. FormProcessor reads it itself.
+                bool bForm = IsHistoryOptionOn("MozillaHistoryCleaner.SavedFormInfo", bAll);
                 // Entries are added in the order history, download, form. For example,
-                // InternetHistory "1" and the other two keys missing gives a list with only
-                // HistoryProcessor.
+                // InternetHistory "1" with All and the other two keys missing gives a list with only
+                // HistoryProcessor. All "1" with the three option keys missing gives all three.
                 if (bInternetHistory)
                 {
                     cpi.Add(new CustomCleaningInfo("Obrotia.Plugins.MozillaCleaner.dll", "Obrotia.Plugins.MozillaCleaner.Processors.HistoryProcessor", false, null));
@@ -76,7 +77,8 @@
                     cpi.Add(new CustomCleaningInfo("Obrotia.Plugins.MozillaCleaner.dll", "Obrotia.Plugins.MozillaCleaner.Processors.FormProcessor", false, null));
                     cleansDiskFiles = true;
                 }
-                // This is not gated on Firefox running. The list is empty when no option is set.
+                // This is not gated on Firefox running. The list is empty when no option is on,
+                // either by its own setting or through All.
                 return cpi;
             }
         }
@@ -105,5 +107,19 @@
                 return pluginControl;
             }
         }
+
+        /// <summary>
+        /// Tells whether one history option is on. An entry of its own always decides, so "0" keeps
+        /// the option off even while All is on. Only a missing entry follows All.
+        /// </summary>
+        private bool IsHistoryOptionOn(string settingName, bool allOn)
+        {
+            AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry(settingName);
+            if (entry == null)
+            {
+                return allOn;
+            }
+            return entry.Value == "1";
+        }
     }
 }
